Marker types without a trigger key are not really supported. The complete constructor and `CreateNew` without autofill already produce markers whose `TriggerKey` is 0. The `TriggerKey` setter rejects that value, though, so such a marker cannot be given a key of 0 explicitly, cannot have its key cleared, and fails when it is read back from a marker table. Make "no trigger key" a proper, documented option. Setting it must be allowed and easy to test. Code that matches key presses against markers must never treat such a marker as triggered, and user interfaces need a clean way to show the key or its absence.

`TriggerKey` is backed by `_TriggerKey`. Its setter throws `ArgumentOutOfRangeException` for any value below 48. The complete constructor writes `_TriggerKey` directly, with a default of 0. The comments in both places admit the mismatch: the constructor "bypasses the TriggerKey setter check", and that is how `CreateNew` without autofill ends up storing 0. So there are two ways to build a marker, and they disagree about whether 0 is a legal key.

This matters because the marker collection rebuilds markers from a table. It constructs each one with the two-argument constructor and then assigns `mt.TriggerKey = (int)r["TriggerKey"]` through the setter. The table is also written from `mt.TriggerKey`. A marker created without autofill is saved with TriggerKey 0, and reloading that row throws in the setter. The value 0 is clearly meant as "this marker type has no key", but only the constructor path knows that.

The fix I want is to make 0 an explicit, named state rather than an accident. I will introduce `NoTriggerKey` with the value 0, and also name the existing 48 limit as `MinTriggerKey` so the two bounds sit side by side. The setter then accepts a value if it equals `NoTriggerKey` or is at least `MinTriggerKey`, and throws for everything else. Negative numbers and 1 through 47 keep throwing exactly as before. The throw statement and its message stay as they are, because they still describe the rule for real keys correctly.

One alternative would be to route the complete constructor through the setter, so both paths validate. I am not doing that. I cannot be sure what `CreateNew` with autofill computes for a fresh collection; it derives the key from the highest existing `TriggerKey`, and whatever it produces is currently accepted. Adding validation to the constructor could turn a working `CreateNew` call into an exception. So the constructor stays lenient. Its comment is reworded so it no longer presents storing 0 as a loophole, and its doc comment now states that `NoTriggerKey` (the default) means no key. The default parameter becomes `triggerKey = NoTriggerKey`. That is the same compile-time constant 0, so existing calls, including the one in `CreateNew`, bind unchanged.

A second alternative would be to let the setter accept anything and leave the interpretation to callers. That loses the protection the 48 barrier gives against controller and ASCII control codes. Only the one sentinel value should be let through.

Because the constructor can still store odd values, I do not want the "has a key" test to be `_TriggerKey != NoTriggerKey`. A marker built with, say, 5 through the constructor would then count as having a key that the setter would never allow. Instead `HasTriggerKey` returns `_TriggerKey >= MinTriggerKey`. Anything below the barrier, 0 included, reads as "no usable key". That is the conservative answer for code that reacts to key presses.

Matching key presses is where a sentinel of 0 is dangerous. Code that compares an incoming key code with `TriggerKey` could match on a zero or default key code and fire every marker that has no key. So I add `IsTriggeredBy(int keyCode)`. It returns true only when `HasTriggerKey` holds and the code equals `_TriggerKey`. This gives callers one correct place to ask the question instead of repeating the guard.

For clearing, I add `ClearTriggerKey()`. It sets the field to `NoTriggerKey`. It is equivalent to `TriggerKey = NoTriggerKey`, but it reads better at call sites in editors where a user removes a key binding.

User interfaces also need to show the key. Today the only option is the raw integer, and a keyless marker would show as "0". I add a read-only `TriggerKeyText`. It returns an empty string when there is no usable key. For keys in the printable ASCII range up to 126 it returns the character itself. For anything larger it returns "#" followed by the number, so controller codes stay readable without pretending to be characters.

Here are some examples under the current lines. Reading a table row with TriggerKey 0 through `mt.TriggerKey = 0` throws `ArgumentOutOfRangeException`, because 0 < 48. Under the new lines the same assignment succeeds, `HasTriggerKey` is false, `IsTriggeredBy(0)` is false, and `TriggerKeyText` is "". A row with 65 behaves as before on assignment, and it now also yields `HasTriggerKey` true, `IsTriggeredBy(65)` true, `IsTriggeredBy(66)` false and `TriggerKeyText` "A". Assigning 10 throws both before and after.

Code elsewhere should be unaffected. The collection's `Math.Max(highest, mt.TriggerKey)` still sees the same integers, and 0 never raises the maximum. Saving still writes `mt.TriggerKey`, so the stored format does not change, and 0 simply keeps meaning what it already meant in practice. `ToString` and the duration members are not involved.

Tests should cover the setter boundaries and the helpers. The setter should accept 0, 48 and a large value, and reject -1, 1 and 47. `HasTriggerKey` should be false for 0 and for a constructor-stored value like 5. `IsTriggeredBy(0)` must never be true for a keyless marker. `ClearTriggerKey` should turn a keyed marker back into a keyless one. `TriggerKeyText` should be checked for 0, 65, 126 and a value above 126. A round trip of a marker created with `CreateNew(..., false)` through the collection's table save and load should now complete without an exception.

@@ -65,7 +65,13 @@
 		}
 		private ColorBGR _displayColor = Color.Empty;
 
-		/// <summary>Key code to trigger this marker type. Has to be a number > 31 for compatibility with FaceReader utilities (=ASCII range).</summary>
+		/// <summary>Value of TriggerKey for marker types that have no key assigned. Such markers can still be placed by other means, but no key press triggers them.</summary>
+		public const int NoTriggerKey = 0;
+
+		/// <summary>Lowest key code accepted as a real trigger key. Keeps clear of control codes below the printable ASCII range and of controller codes.</summary>
+		public const int MinTriggerKey = 48;
+
+		/// <summary>Key code to trigger this marker type. Has to be a number >= MinTriggerKey for compatibility with external utilities (=ASCII range), or NoTriggerKey if this marker type has no trigger key.</summary>
 		public int TriggerKey
 		{
 			get
@@ -74,9 +80,9 @@
 			}
 			set
 			{
-				// The setter rejects keys below 48, but the complete constructor assigns the field
-				// directly, so a key of 0 can still reach a marker that way.
-				if (value < 48)
+				// NoTriggerKey (0) is accepted and means "no key"; every other value below MinTriggerKey is rejected.
+				// The complete constructor assigns the field directly and does not run this check.
+				if (value != NoTriggerKey && value < MinTriggerKey)
 				{
 					//FaceReader needs them above 31, controllers under 65xx, that's a save barrier for all.
 					throw new ArgumentOutOfRangeException("TriggerKey", "Has to be >= 48 for FaceReader (equals ASCII key codes if you're interested).");
@@ -85,6 +91,44 @@
 			}
 		}
 		private int _TriggerKey;
+
+		/// <summary>True when TriggerKey holds a usable key code (>= MinTriggerKey), false for NoTriggerKey or any other value below the barrier.</summary>
+		public bool HasTriggerKey
+		{
+			get
+			{
+				return _TriggerKey >= MinTriggerKey;
+			}
+		}
+
+		/// <summary>Checks whether a pressed key triggers this marker type. Never true for markers without a usable trigger key, so a key code of 0 does not fire them.</summary>
+		public bool IsTriggeredBy(int keyCode)
+		{
+			return HasTriggerKey && keyCode == _TriggerKey;
+		}
+
+		/// <summary>Removes the trigger key from this marker type (sets TriggerKey to NoTriggerKey).</summary>
+		public void ClearTriggerKey()
+		{
+			_TriggerKey = NoTriggerKey;
+		}
+
+		/// <summary>Human readable form of the trigger key for user interfaces: empty without a usable key, the character for printable ASCII keys, otherwise "#" followed by the key code.</summary>
+		public string TriggerKeyText
+		{
+			get
+			{
+				if (!HasTriggerKey)
+				{
+					return "";
+				}
+				if (_TriggerKey <= 126)
+				{
+					return ((char)_TriggerKey).ToString();
+				}
+				return "#" + _TriggerKey.ToString();
+			}
+		}
 
 		/// <summary>The duration of this type of event. When 0, the marker is a single moment in time. In ticks = millisecond precision.</summary>
 		public long DefaultDurationTicks;
@@ -116,14 +160,14 @@
 		}
 
 
-		/// <summary>Complete constructor - Dangerous!! Ensure uniqueness of IDs and markercolors yourself (e.g., guid.newID() for the ID).</summary>
-		public MuEventMarker(ColorBGR markerColor, string uniqueName, Guid uniqueID, Color dispCol, int triggerKey = 0, long defaultDurationTicks = 0L)
+		/// <summary>Complete constructor - Dangerous!! Ensure uniqueness of IDs and markercolors yourself (e.g., guid.newID() for the ID). Pass NoTriggerKey (the default) for a marker type without a trigger key.</summary>
+		public MuEventMarker(ColorBGR markerColor, string uniqueName, Guid uniqueID, Color dispCol, int triggerKey = NoTriggerKey, long defaultDurationTicks = 0L)
 		{
 			this._markerColor = markerColor;
 			this._UniqueName = uniqueName;
 			this._UniqueID = uniqueID;
 			this._displayColor = dispCol;
-			// Bypasses the TriggerKey setter check, which lets CreateNew without autofill store 0.
+			// Assigned without the TriggerKey setter check; CreateNew without autofill passes NoTriggerKey here.
 			this._TriggerKey = triggerKey;
 			this.DefaultDurationTicks = defaultDurationTicks;
 		}
